The pause screen restarts the round or leaves for the main menu on a single tap. Both buttons sit close to the resume button, and the restart button is directly below it, so a slipped finger while trying to resume throws the whole run away with no way back. Restart and menu should each ask for a deliberate second tap, with a short hint under the title saying what the next tap will do. Resuming, or closing and reopening the pause screen, should drop any half-made choice so that a stale confirmation never carries over.

Right now the three buttons each act on the first touch-up-inside. `resumeButtonClick` clears `_gameLogic.isPaused`. `restartButtonClick` and `menuButtonClick` unmute the music and call `Application.LoadLevel` at once. The resume button is placed with `positionFromCenter(0f,0f)` and the restart button with `positionFromCenter(0.15f,0f)`, so the two are stacked with only 15% of the screen height between their centres. One mistaken tap on restart or menu destroys the current round, and the pause screen offers nothing to stop that.

The actions differ in how much they cost. Resume is harmless and should stay a single tap. Restart and menu are the destructive ones, so the guard belongs on those two handlers only. I want an armed state. The first tap on restart or menu records which action is pending and shows a hint. A second tap on the same button carries out the action exactly as today.

A proper dialog with its own yes and no buttons would need new sprites and a second layout. The buttons already stand for the actions, so tapping the same button again is the natural confirmation. I can build the feedback from two extra text instances, created the same way as `_pausedText` with `text.addTextInstance`, `textScale`, `alignMode` and `positionFromTop`, and toggled through `hidden` just as `setVisibility` toggles everything else. I keep them as two separate instances, one per action, rather than rewriting the content of a single one. This uses only what the overlay already relies on. Each hint is centred at `positionFromTop(0.25f)`, below the title at 0.125, with half the title's scale. Both start hidden in `init`.

The state is a small private enum, `PendingAction` with `None`, `Restart` and `Menu`, plus a field that defaults to `None`. A boolean per button would also work, but the two flags could disagree, and an enum makes "only one thing is armed at a time" hold by construction. One private method, `setPendingAction`, stores the value and sets each hint's `hidden` from it. The text on screen then always matches the state, and no handler has to remember which hint to hide.

In `restartButtonClick`, if the pending action is not already `Restart`, the handler arms it and returns. Otherwise it falls through to the existing unmute and reload. `menuButtonClick` does the same with `Menu`, and its body after the guard is unchanged: unmute, set `MenuLogic.isMainMenuSync` and `MenuLogic.immediateMotoSet`, then load `Scenes.LEVEL_MENU`. Tapping restart and then menu therefore switches the armed action to menu and swaps the hint; it does not trigger anything. Only two taps in a row on the same button go through.

Resume has to disarm, or an armed restart would still be waiting the next time the game is paused. `resumeButtonClick` calls `setPendingAction(PendingAction.None)` before clearing the flag. Its comment says only the flag changes and that the class does not hide its own screen. The second half still holds, but the first half needs to mention the cleared confirmation as well.

`setVisibility` is the other place where state must reset. The game layer calls it with `false` right after `init` and with `true` whenever it shows the pause, and the class never sees the unpause itself apart from through resume. Resetting to `None` at the end of `setVisibility`, in both directions, covers every path. When the overlay is hidden, the hints hide too, even if the game was unpaused some other way. When it is shown, it always opens with nothing armed and no hint visible. This also means the hints never appear along with the four main elements, only after a tap. `setVisibility` still shows or hides the title and three buttons exactly as before.

Take a player paused mid-round. Today a single tap on restart calls `Application.LoadLevel(Application.loadedLevel)` and the round is gone. With the guard, the first tap sets `_pendingAction` to `Restart`, the "TAP AGAIN TO RESTART" hint appears and nothing loads. A second tap on restart unmutes and reloads, the same as the one tap does now. Now take a tap on menu followed by a tap on resume. Today the menu tap alone loads the menu scene. With the guard, the menu tap only shows "TAP AGAIN FOR MAIN MENU", and the resume tap hides that hint, sets the state back to `None` and clears `isPaused`. The next pause opens clean.

Order of setup matters slightly. `setPendingAction` touches the two hint instances, so they must exist before anything calls it. They are created at the end of `init`, and the callers run `init` before the first `setVisibility(false)`, which keeps the existing rule that `init` comes first. The header comment describes `setVisibility` and the three handlers, so it has to change: restart and menu now need two taps, and `setVisibility` also drops a pending confirmation.

No caller-facing name changes. `init` and `setVisibility` keep their signatures, and `_gameLogic` stays public for the game layer to set. Beyond the armed state, a caller sees no difference. Once confirmed, the scene loads, the music unmutes and the `MenuLogic` flags are set exactly as before.

A test should pin down four things. A single tap on restart or menu does not load a level and shows only the matching hint. Two taps on the same button load the level as today. Restart followed by menu leaves menu armed and hides the restart hint. Resume, and any call to `setVisibility`, leave nothing armed and both hints hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the pause overlay once in init, which lays out a centred title and three zoom buttons
  * sized by StoreManager's screen_size and hooks each button's touch-up-inside to a handler.
- * setVisibility then shows or hides all four together, so init has to run first. Resume only
- * clears GameLogic.isPaused, while restart and menu unmute the music and load a level.
+ * setVisibility then shows or hides all four together and drops any pending confirmation, so
+ * init has to run first. Resume only clears GameLogic.isPaused. Restart and menu ask for a
+ * second tap first: the first tap only shows a hint under the title, the second one unmutes
+ * the music and loads a level.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	UIZoomButton _menuButton;
 	
 	float screen_size;
+	
+	// Restart and menu throw away the running round, so each needs a second tap on the same
+	// button; this remembers which one was tapped first.
+	enum PendingAction { None, Restart, Menu }
+	PendingAction _pendingAction = PendingAction.None;
+	UITextInstance _restartConfirmText;
+	UITextInstance _menuConfirmText;
 	
 	public void init(ref UIText text, ref UIToolkit mainToolkit)
 	{
@@ -51,6 +60,18 @@
 		_menuButton.scale = new Vector3(screen_size,screen_size,1);
 		_menuButton.positionFromBottom(0.05f);
 		_menuButton.onTouchUpInside += menuButtonClick;
+		
+		_restartConfirmText = text.addTextInstance("TAP AGAIN TO RESTART",0,0);
+		_restartConfirmText.textScale = 0.5f*screen_size;
+		_restartConfirmText.alignMode = UITextAlignMode.Center;
+		_restartConfirmText.positionFromTop(0.25f);
+		_restartConfirmText.hidden = true;
+		
+		_menuConfirmText = text.addTextInstance("TAP AGAIN FOR MAIN MENU",0,0);
+		_menuConfirmText.textScale = 0.5f*screen_size;
+		_menuConfirmText.alignMode = UITextAlignMode.Center;
+		_menuConfirmText.positionFromTop(0.25f);
+		_menuConfirmText.hidden = true;
 	}
 	
 	
@@ -62,12 +83,21 @@
 	
 	void resumeButtonClick(UIButton sender)
 	{
-		// Only the flag changes here; this class does not hide its own screen.
+		// Only the flag and the pending confirmation change here; this class does not hide its
+		// own screen.
+		setPendingAction(PendingAction.None);
 		_gameLogic.isPaused = false;
 	}
 	
 	void restartButtonClick(UIButton sender)
 	{
+		// A first tap only arms the restart; the round is lost only on the second one.
+		if (_pendingAction != PendingAction.Restart)
+		{
+			setPendingAction(PendingAction.Restart);
+			return;
+		}
+		
 		// The pause muted the music, and the music object outlives the level.
 		StoreManager.instance.muteSound(false);
 		Application.LoadLevel(Application.loadedLevel);
@@ -75,6 +105,13 @@
 	
 	void menuButtonClick(UIButton sender)
 	{
+		// A first tap only arms the exit; the round is lost only on the second one.
+		if (_pendingAction != PendingAction.Menu)
+		{
+			setPendingAction(PendingAction.Menu);
+			return;
+		}
+		
 		StoreManager.instance.muteSound(false);
 		// Static fields outlive the LoadLevel that destroys this object, so both flags are set
 		// before the load.
@@ -96,5 +133,16 @@
 		_resumeButton.hidden = !visible;
 		_restartButton.hidden = !visible;
 		_menuButton.hidden = !visible;
+		
+		// A half-made choice from an earlier pause must not carry over, and the hints stay
+		// hidden until a button is tapped.
+		setPendingAction(PendingAction.None);
+	}
+	
+	void setPendingAction(PendingAction action)
+	{
+		_pendingAction = action;
+		_restartConfirmText.hidden = action != PendingAction.Restart;
+		_menuConfirmText.hidden = action != PendingAction.Menu;
 	}
 }
